When several jobs are queued on the worker, nobody can tell how each one ended. An abortion message counts only if the job is the last in the queue, and a failed or stopped job looks like any other once Finished arrives.

Callers should be notified as every job ends, with its outcome and any message or error. They also need one call that stops the running job and drops everything queued, reporting the dropped jobs too.

If a step stops its own job and then returns, the following job must keep its turn. Finished, Aborted and ExceptionOccured should otherwise behave as they do now.

The worker reports at two levels today, and neither is the level of a single job. Finished and Aborted speak for the whole queue, because they are raised only in the branch where JobQueue.Count is 0. ExceptionOccured speaks for a failure, but it is silent for exception types in ExceptionsAllowed. A caller whose job sits in the middle of the queue gets no reliable signal that its own work is over.

The loss is easiest to see in Stop. It reads Current.Job.AbortionMessage into a local and sets Current to null. If anything is still queued, it then takes the next entry, and the local goes out of scope unread. Take three jobs, where the first aborts with a message, the second throws, and the third completes. Under the present lines the first message vanishes, the second raises ExceptionOccured if its type is not allowed, and the third raises Finished. A subscriber to Finished would conclude that everything went well.

With the new lines the same three jobs raise JobEnded three times. The outcomes are Aborted with its message, Failed with the exception, and Completed. Finished still follows at the end, because the last job left no message. I deliberately leave that final decision alone. The report generator, for example, writes its XML, closes the presentation and moves to the next file when Finished arrives, and a new meaning for that event could stall it.

The alternative the code itself suggests is to remember the first abortion message across the queue and raise Aborted at the end. That would be smaller, but it turns Finished into Aborted for existing subscribers, and it still does not say which job was affected. A separate event adds the information without taking anything away. The arguments carry the JobEntry, so a handler can compare Entry.Job with the job it passed in.

I also consider letting Start hand back the entry so that callers can match on it. I think a short job can probably end before Start returns, in which case the caller would receive its handle too late. Matching on the job object works in either case, so the signature of Start stays as it is.

To know why a job ends, the ending code has to be told. Stop is called from three kinds of place: from outside, from the tick after Process returns false, and from the catch block. I move its body into a private EndCurrent that takes an outcome and an exception, and the public Stop passes Stopped. The tick passes Completed, and the catch block passes Failed with the exception it caught. A job that leaves an abortion message without failing is reported as Aborted, which follows the test that Stop already applies to the last job.

Failed takes precedence over a message, but the message is still handed over in that case. An exception of an allowed type also gives Failed with its Error set, even though ExceptionOccured stays quiet for it. I think that is right: the allowed list decides what is raised as a problem, while JobEnded states what happened to the job.

The moment of the notification matters. I raise it after Current is null and before the queue is inspected. A handler that calls Start at that point finds the worker still active, so its job should be queued, and the count check then sees it. Finished is thereby held back until that job is done as well. If I raised the event after the timer had been disposed, the new job would probably start at once and Finished would arrive while it was running.

That placement has a trap. A handler that shows a message box pumps window messages, and the forms timer could tick while Current is null. The tick's first check would then throw the "Current is null." exception again and again. So I stop the timer before notifying and start it again when a queued job takes over. I start it before the dequeued entry is assigned, so that if preparing the next job throws out of an outside Stop call, the worker is still ticking as it is today. The cost is that the interval begins anew between two jobs.

A throwing handler must not break the sequence either. If its exception escaped, the timer would stay stopped and the queue would hang. The notification method therefore catches and logs it, in the same manner as the tick logs its own exceptions. The exceptions of Finished and Aborted handlers are not touched by this and travel as before.

StopAll is the second half of the need, since Stop hands over to the next queued job and so cannot clear the worker. It copies the queue, empties it, reports each dropped entry as Discarded, and then ends the current job through Stop. The order is intentional: Finished or Aborted should come after the dropped jobs have been reported. Dropped jobs were still waiting, so nothing is called on them. With no current job it does not call Stop, which would fail on the null entry. It also works from within a JobEnded handler, because the ending in progress then finds an empty queue and finishes normally.

Reporting outcomes also exposes a fault in the tick. Suppose one job is queued and the running job's Process calls Stop and returns false. Under the present lines the nested Stop makes the queued job current, the tick sets Progress to 100 and calls Stop again, and the queued job ends without a single step. If the queue is empty and Process returns true, the tick reads Current.Job while Current is null and the failure goes to ExceptionOccured. With the new lines the tick remembers the entry before the step and returns if Current has changed, so the queued job keeps its turn and the second case ends quietly.

One limit remains. If a step stops its own job and then throws, the catch block still ends whichever job is current, as it does now. The catch block cannot simply compare entries, because an exception raised while the next job is being prepared belongs to that next job, and there the current entry is the right one to report. I prefer to leave this as it is and not add a second piece of state for it.

Tests should pin the order of events for the abort, failure and completion sequence, including that Finished comes last and only once. They should cover StopAll with two jobs waiting, expecting two Discarded reports, then Stopped for the running job, then Finished. StopAll on an idle worker should raise nothing. Further cases are a handler that throws while a job waits, a handler that starts another job, and a step that stops itself with another job queued. The jobs can be small fakes of IJob, and OnTimerTick is public, so most of this should not need to wait for a real timer.

@@ -1,9 +1,10 @@
 /*
  * Runs jobs one at a time from a Windows Forms timer; each tick calls the current job's Process
  * once and publishes its progress. Start begins a job at once when idle and queues it otherwise.
- * When a job ends, Stop either prepares the next queued job or, once the queue is empty, stops the
- * timer and raises Finished or Aborted. Exceptions end the job and are logged, and they reach
- * ExceptionOccured unless their exact type is allowed.
+ * Whenever a job ends, JobEnded tells how it ended. Then the next queued job is prepared or, once
+ * the queue is empty, the timer is stopped and Finished or Aborted is raised. Stop ends only the
+ * current job, StopAll drops the queued ones as well. Exceptions end the job and are logged, and
+ * they reach ExceptionOccured unless their exact type is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells how a single job ended.
+        /// </summary>
+        public enum JobOutcome
+        {
+            /// <summary>The job ran to its end.</summary>
+            Completed,
+            /// <summary>The job ended without an error but left an abortion message.</summary>
+            Aborted,
+            /// <summary>The job was ended early through Stop or StopAll.</summary>
+            Stopped,
+            /// <summary>An exception ended the job, whether or not its type is allowed.</summary>
+            Failed,
+            /// <summary>The job was dropped from the queue before it was prepared.</summary>
+            Discarded
+        }
+
+        public class JobEndedArgs : EventArgs
+        {
+            public JobEntry Entry { get; set; }
+            public JobOutcome Outcome { get; set; }
+
+            /// <summary>The abortion message of the job, or null if it left none.</summary>
+            public LocalizedText Message { get; set; }
+
+            /// <summary>The exception that ended the job; set only for Failed.</summary>
+            public Exception Error { get; set; }
+        }
+
         public class JobEntry
         {
             public IJob Job { get; set; }
@@ -70,6 +100,12 @@
         public event EventHandler<ExceptionArgs> ExceptionOccured;
         public event EventHandler Finished;
         public event EventHandler<LocalizedTextArgs> Aborted;
+
+        /// <summary>
+        /// Raised once for every job that ends, before the next job is prepared and before Finished
+        /// or Aborted. A job started from a handler is queued and still runs before those events.
+        /// </summary>
+        public event EventHandler<JobEndedArgs> JobEnded;
 
         public void Start(IJob job, object context, LocalizedText title)
         {
@@ -94,18 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current job early. Queued jobs are kept and the next one takes over.
+        /// </summary>
         public void Stop()
         {
-            // This is read before the next line sets Current to null. Only the last job's message
-            // decides between Aborted and Finished.
-            var abortionMessage = Current.Job.AbortionMessage;
+            EndCurrent(JobOutcome.Stopped, null);
+        }
+
+        /// <summary>
+        /// Drops all queued jobs and ends the current one. Does nothing when the worker is idle.
+        /// </summary>
+        public void StopAll()
+        {
+            var discarded = JobQueue.ToArray();
+            JobQueue.Clear();
+
+            // The dropped jobs are reported first, so that Finished or Aborted stays the last event.
+            foreach (var entry in discarded)
+                RaiseJobEnded(new JobEndedArgs { Entry = entry, Outcome = JobOutcome.Discarded });
+
+            // Current is null here when a JobEnded handler makes this call. The ending that is
+            // under way then finds the queue empty and finishes by itself.
+            if (Utils.IsNotNull(Current))
+                Stop();
+        }
+
+        private void EndCurrent(JobOutcome outcome, Exception error)
+        {
+            // Both are read before Current is set to null. Only the last job's message decides
+            // between Aborted and Finished.
+            var entry = Current;
+            var abortionMessage = entry.Job.AbortionMessage;
+
+            if (outcome != JobOutcome.Failed && Utils.IsNotNull(abortionMessage))
+                outcome = JobOutcome.Aborted;
 
             Current = null;
 
+            // A handler may show a dialog, and no tick may arrive while there is no current job.
             if (Utils.IsNotNull(Timer))
-            {
-                // While jobs are still queued the timer keeps running and the next job is
-                // prepared; events are raised only once the queue is empty.
+                Timer.Stop();
+
+            RaiseJobEnded(new JobEndedArgs
+            {
+                Entry = entry,
+                Outcome = outcome,
+                Message = abortionMessage,
+                Error = error
+            });
+
+            if (Utils.IsNotNull(Timer))
+            {
+                // While jobs are still queued the timer is started again and the next job is
+                // prepared; Finished and Aborted are raised only once the queue is empty.
                 if (JobQueue.Count == 0)
                 {
                     IsActive.Value = false;
@@ -119,7 +197,27 @@
                         Finished(this, null);
                 }
                 else
+                {
+                    // The timer comes first, so that it also runs when preparing the job throws.
+                    Timer.Start();
                     Current = JobQueue.Dequeue();
+                }
+            }
+        }
+
+        private void RaiseJobEnded(JobEndedArgs args)
+        {
+            if (JobEnded == null)
+                return;
+
+            try
+            {
+                JobEnded(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the queue from moving on.
+                Logger.LogException(ex);
             }
         }
 
@@ -132,11 +230,16 @@
                 ThrowUtils.ThrowIfNull<InvalidOperationException>(Current, "Current is null.");
                 ThrowUtils.ThrowIfNull<InvalidOperationException>(Current.Job, "Current Job is null.");
                 Progress.Value = Current.Job.Progress;
+                var entry = Current;
                 var do_again = false;
                 // Process runs inside a crash-detection section named after the job. A true result
                 // keeps the job for the next tick; false ends it at 100 percent.
                 using (Container.ComponentByType<CrashDetection>().CreateSection("Processing job " + Current.Job.Name))
                     do_again = Current.Job.Process();
+                // The job may have been stopped during its own step. The result then belongs to a
+                // job that has already ended and must not be applied to the one that follows.
+                if (!ReferenceEquals(entry, Current))
+                    return;
                 if (do_again)
                 {
                     Progress.Value = Current.Job.Progress;
@@ -144,7 +247,7 @@
                 else
                 {
                     Progress.Value = 100;
-                    Stop();
+                    EndCurrent(JobOutcome.Completed, null);
                 }
             }
             catch (Exception ex)
@@ -152,9 +255,9 @@
                 Logger.LogException(ex);
                 try
                 {
-                    // Stop has its own try because it can throw as well, for example when Current
-                    // is null, since it reads Current.Job first.
-                    Stop();
+                    // EndCurrent has its own try because it can throw as well, for example when
+                    // Current is null, since it reads the job of Current first.
+                    EndCurrent(JobOutcome.Failed, ex);
                 }
                 catch (Exception ex2)
                 {
